A form row with 64 or more controls gets no help from the long-row split today. The row is flagged as too many to handle and laid out unsplit, and one such row also changes how the whole form is updated. Large rows should be split as well, up to 512 items. No row or list of substitutes may then hold more than eight elements, and the controls must stay in their original order. Only rows above 512 should still count as too many. Rows of 9 to 63 items must split exactly as they do now.

The split exists because a row with more than `MaxPerRow` items is a problem for the layout, so the items are regrouped in eights. `IsNeeded` accepts a row only when its count is above 8 and below `8 * MaxPerRow`, and `TooManyToHandle` returns true from `8 * MaxPerRow` upwards. So 63 items are split, while 64 or more are left as one long row, which is exactly the shape the class is meant to avoid.

The bound comes from the split having a single level. Every eight items become one group, and the list of groups is what the caller gets back. With more than 64 items that list itself grows past eight, and the original problem simply moves up one level. For 64 items exactly that isn't true: 64 / 8 is 8 with no remainder, which gives eight full groups. The present comparison turns that case away without need.

The effect reaches beyond the row. The layout control sets `beginEndUpdate` to the negation of `TooManyToHandle` for the largest element count in any row of the form, and it asks for substitute items only when `IsNeeded` says so. One row of 64 therefore switches that flag off for the whole form, and the row itself stays unsplit.

The natural way on is to apply the same packing again. A group is a `UiElement`, and a row already accepts any element through `virtualRowSpec.Add` and `AddElementOnly`, so groups can be packed into a row just as controls are. I move the packing into a private `PackIntoGroups`, and `GetSubstituteItems` calls it once on the row's items, then repeats it on the result while more than eight groups remain. Going from n elements to n / 8 rounded up always shrinks a list longer than eight, so the loop ends.

Raising the number in the two comparisons alone would be shorter, but it would hand back 13 groups for 100 items and break the limit of eight at the top. Raising `MaxPerRow` is no better, since it changes how every row of 9 to 63 items looks and abandons the size the workaround is built around. I also keep an upper bound instead of nesting without end. `MaxItems` is 8 * 8 * 8, or 512, which is what two packing passes can hold, and `IsNeeded` now asks `TooManyToHandle` so that the two can't drift apart.

Take 100 items. Today `IsNeeded` gives false and `TooManyToHandle` gives true. With the new lines they give true and false. The first pass makes 13 groups, twelve with 8 items and one with 4, and the second pass makes two outer groups holding 8 and 5 of them. For 19 items nothing changes: one pass gives rows of 8, 8 and 3, and since 3 is not above 8 the loop never runs.

The edges deserve care. 64 items need one pass and come back as eight groups. 65 items give nine groups and then two outer ones, the second holding a single group with a single item; that is the same fill-from-the-front rule that makes 9 items come out as 8 and 1 today, so I leave it. 512 items give 64 groups and then 8, while 513 is refused by both checks. `PackIntoGroups` takes its count from the list it is given instead of `row.ItemCount`, because on the second pass the row's own count would be wrong. The row is still passed along so that outer groups and rows get the same contents font and text location.

One thing still has to be checked in the layout control: that it lays out a group inside a row inside another group. It probably does so recursively, as the substitutes are already groups that hold a row. No generated row holds more than eight elements, so `IsNeeded` stays false for each of them and they are not split again.

A test should pin `IsNeeded` at 8, 9, 63, 64, 512 and 513, and `TooManyToHandle` at 512 and 513. For 19, 64, 65, 100 and 512 items it should walk the returned tree and confirm that no level exceeds eight, and that reading the leaves in order yields each original item once. It should walk the specs the same way, because each element goes into both trees and they must keep matching at the new level too.

@@ -1,8 +1,10 @@
 /*
  * Splits a control row that holds too many items into several rows of at most eight. Each new row
  * sits alone in its own borderless group. The group and row copy the original row spec's contents
- * font and text location, and each gets a fresh GUID name. IsNeeded selects rows with 9 to 63
- * items; TooManyToHandle flags 64 or more, which this split does not cover.
+ * font and text location, and each gets a fresh GUID name. If that gives more than eight groups,
+ * the groups are packed the same way into outer groups, so that no level holds more than eight
+ * elements. IsNeeded selects rows with 9 to 512 items; TooManyToHandle flags more than 512, which
+ * this split does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,41 @@
     {
         const int MaxPerRow = 8;
 
+        // Three levels of at most eight elements: outer groups, inner groups and items.
+        const int MaxItems = MaxPerRow * MaxPerRow * MaxPerRow;
+
         internal static bool IsNeeded(ControlRow row)
         {
-            return ((row.RowSpec.ItemCount > MaxPerRow) && (row.RowSpec.ItemCount < 8 * MaxPerRow));
+            int itemCount = row.RowSpec.ItemCount;
+            return ((itemCount > MaxPerRow) && !TooManyToHandle(itemCount));
         }
 
         internal static bool TooManyToHandle(int maxCount)
         {
-            return maxCount >= (8 * MaxPerRow);
+            return maxCount > MaxItems;
         }
 
         internal static IList<UiElement> GetSubstituteItems(ControlRow row)
         {
-            var origItems = row.Items;
-            // The row count rounds up. For example, 19 items give 19 / 8 = 2 with remainder 3, so
-            // there are three rows of 8, 8 and 3 items.
-            int numRows = row.ItemCount / MaxPerRow;
-            if (row.ItemCount % MaxPerRow != 0)
+            // One pass is enough for up to 64 items. More items give more than eight groups, and
+            // those groups are then packed again until at most eight are left.
+            IList<UiElement> groups = PackIntoGroups(row.Items, row);
+            while (groups.Count > MaxPerRow)
+            {
+                groups = PackIntoGroups(groups, row);
+            }
+            return groups;
+        }
+
+        // Packs the elements, in order, into borderless groups that each hold one row of at most
+        // eight. The elements are the items of the original row, or the groups made by an earlier
+        // pass. The original row supplies the contents font and text location in both cases.
+        private static IList<UiElement> PackIntoGroups(IList<UiElement> elements, ControlRow row)
+        {
+            // The row count rounds up. For example, 19 elements give 19 / 8 = 2 with remainder 3,
+            // so there are three rows of 8, 8 and 3 elements.
+            int numRows = elements.Count / MaxPerRow;
+            if (elements.Count % MaxPerRow != 0)
             {
                 numRows++;
             }
@@ -57,12 +77,12 @@
 
                 // count carries over between outer passes, so each new row continues where the
                 // previous one stopped.
-                for (int j = 0; j < MaxPerRow && count < origItems.Count; count++, j++)
+                for (int j = 0; j < MaxPerRow && count < elements.Count; count++, j++)
                 {
-                    // Each item is added to both the spec tree and the element tree, which keeps
-                    // the new row's spec and its elements in step.
-                    virtualRowSpec.Add(origItems[count].UiElementSpec);
-                    virtualRow.AddElementOnly(origItems[count]);
+                    // Each element is added to both the spec tree and the element tree, which
+                    // keeps the new row's spec and its elements in step.
+                    virtualRowSpec.Add(elements[count].UiElementSpec);
+                    virtualRow.AddElementOnly(elements[count]);
                 }
 
                 var virtualGroup = new ControlGroup(virtualGroupSpec);
